A rift piece's whole lifetime currently moves on only when the piece is drawn. Growing, retracting and being removed all happen during drawing, while the age that triggers the retraction belongs to the bullet. A piece that is drawn without being updated keeps animating, and one that is updated without being drawn stays dangerous and never goes away. Rift pieces should grow, flicker, retract and disappear in step with game updates, however often they are drawn. The speeds, sizes and retraction age should stay as they are, and collision should end as soon as a piece starts to retract.

The problem is where a RiftPiece keeps time. Its Render method does far more than draw: it compares bul.t with 45 + 15 * state.size, flips sign to -1, moves t up or down by World.Elapsed, works out scaleX and scaleY, and calls bul.destroy() once t is below zero. Its own summary says as much, calling Render the thing that drives the piece's whole lifetime. Drawing is therefore a hidden second update step.

That leaves two clocks in one object. The age in bul.t belongs to the bullet and presumably moves on with the bullet's updates, whereas t moves once per draw. They agree only while there is exactly one draw for each update. If the world is drawn while updates are held, which is probably what a pause does, the tween can run on against a frozen age. If draws are skipped, the age runs on while the tween stands still.

The second case is the more harmful one for play. Update sets b.type from sign, giving CollideType.bullet while sign is at least 1 and 0 otherwise, but sign can only turn negative inside Render. A piece that is updated and never drawn keeps its bullet type past its retraction age, and nothing in these lines ever removes it. A hazard's danger and its removal should not depend on whether anyone is painting it.

Take a rift with size 0, whose threshold is 45, and suppose its pieces are updated for 100 frames without a draw. Under the present lines sign is still 1 at the end, the type is still bullet and the piece still exists. Under the new lines the first update that sees an age above 45 sets sign to -1 and the type to 0. If the piece is fully open and World.Elapsed is one sixtieth, t then drops from 2 at about 0.033 per update to 1, and at 0.05 per update from there, so the piece is destroyed after roughly fifty more updates.

The opposite case is a retracting piece with t at 1.5 when updates stop but drawing continues for 30 frames, again with an elapsed value of one sixtieth. Today the first fifteen or so draws take t down to about 1, and the rest bring it to roughly 0.25, so the rift nearly closes while the game stands still. With the timing in the update step, t is still 1.5 after those 30 draws, and the piece resumes from there when updates return.

I want the tween stepped from Update, through a small private method on the piece that takes the bullet. Update is already the per-frame callback handed the bullet, and it already owns the damage, the image and the collision type. Putting the tween arithmetic in its own method keeps Update short and leaves the two-stage logic in one readable block. Render is then left with only the blink, the shader parameters and the actual draw.

The code suggests a cheaper alternative, which is to test Scene.PAUSE inside Render and skip the stepping. I don't want that, because it covers only one way for the two clocks to drift apart. A skipped draw would still leave a piece alive and harmful, and two draws for one update would still double the animation speed. Computing the tween directly from bul.t would also cure it, but the two stages run at different rates for growing and retracting, so that would mean rewriting the curve instead of moving it.

The arithmetic itself should move unchanged. Height still grows at 32 times the elapsed time and shrinks at 3, width still grows at 16 and shrinks at 2, and the clamp at exactly 2 with its nudge below stays, because without it a retracting piece would remain pinned at full size. The jitter of 0.1, -0.1 or 0.05 moves too, since it writes the same two scale fields. One visible consequence is that the size flicker now holds still whenever updates do, which fits a frozen hazard.

Order inside Update matters. The step has to run before the type is assigned, so that collision ends on the same update in which sign turns negative. At present the flip happens in a draw and only a later update picks it up. Depending on whether the bullet raises its own t before or after the callback, which still has to be checked in Bullet, the retraction can begin one update later than it does now. I accept a difference of one frame there; the threshold expression is the same.

The removal check stays at the start of the step, as it is now, so t is allowed to fall below zero and the bullet is destroyed on the following step. The rest of that step still runs after the destroy call, exactly as the rest of Render does today, and its writes only touch the piece, the bullet being dropped and shared values that Update sets anyway. The first frame is safe in either order as well: Spawn sets scaleX to the base width and scaleY to 0, so a draw that somehow precedes the first update shows nothing.

Several comments become false and have to follow. The note in Spawn says Render grows the piece in, and the summary on Render says it drives the lifetime. The summaries on RiftPiece and Update should say who moves the tween, so the next reader does not put timing back into the draw. Callers are unaffected: Global.HudAndUpdate.cs creates a RiftState and a RiftSegment, and the public members of both keep their names and types.

A test should pin the separation more than the curve. Calling Render many times between updates must leave t, sign, scaleX and scaleY untouched, and calling Update past the threshold with no Render must turn the type to 0 on the flipping update and eventually destroy the bullet. For size 1 the boundary is strict: an age of 60 still grows or holds, and only an age above 60 retracts. A last check is that one update followed by one draw shows the same opening growth as before.

@@ -103,7 +103,7 @@
                 EntityScripts.RiftSegment.RiftPiece f = new EntityScripts.RiftSegment.RiftPiece();
                 f.segment = this;
                 f.state = state;
-                // The piece starts at the base width and zero height, so Render grows it in from
+                // The piece starts at the base width and zero height, so Advance grows it in from
                 // nothing.
                 f.scaleX = state.basex;
                 f.scaleY = 0;
@@ -146,7 +146,8 @@
             }
             /// <summary>
             /// Animation state for one piece. t runs a two-stage tween: 0 to 1 grows the height and
-            /// 1 to 2 grows the width. sign is +1 while growing and -1 while retracting.
+            /// 1 to 2 grows the width. sign is +1 while growing and -1 while retracting. Both change
+            /// only during updates, never while drawing.
             /// </summary>
             internal sealed class RiftPiece {
                 public RiftSegment segment;
@@ -161,38 +162,18 @@
                 public Bullet bul;
 
                 /// <summary>
-                /// staticX lives in the shared state and each piece adds 1 per frame. With four
-                /// pieces it passes 60 after 16 frames, and from then on every piece scrolls with
-                /// the ambient speeds.
+                /// Steps t, sign and both scales by one update and destroys the bullet once the
+                /// piece has fully retracted. b.t and t therefore run on the same clock.
                 /// </summary>
-                public void Update(Bullet b) {
-                    state.staticX += 1;
-                    if (state.staticX > 60) {
-                        b.x += Global.AmbientSpeed;
-                        b.y += Global.AmbientSpeedY;
-                    }
-                    // D is in hundredths, so D = 150 deals 1.5 damage.
-                    b.DMG = state.D * 0.01f;
-                    b.img = state.rift;
-                    // The piece only collides as a bullet while growing; once sign turns -1 its
-                    // type is 0.
-                    b.type = sign >= 1 ? CollideType.bullet : 0;
-                    Global.MPGainer = 0;
-                }
-
-                /// <summary>
-                /// Render is where t and sign change, so it drives the piece's whole lifetime as
-                /// well as its drawing.
-                /// </summary>
-                public void Render(SpriteBatch T) {
+                private void Advance(Bullet b) {
                     // Retracts after 45 + 15 * size bullet frames, for example 60 frames when size
                     // is 1.
-                    if (bul.t > 45 + 15 * state.size)
+                    if (b.t > 45 + 15 * state.size)
                         sign = -1;
                     // t only drops below zero while retracting, and at that point the bullet is
                     // removed.
                     if (t < 0)
-                        bul.destroy();
+                        b.destroy();
                     // Stage one: the height bounces out toward finaly. It grows at 32 times the
                     // frame time and shrinks at 3 times.
                     if (t < 1) {
@@ -213,12 +194,42 @@
                         // The width eases from basex to finalx as t goes from 1 to 2.
                         scaleX = FP.lerp(state.basex, state.finalx, Easing.bounceIn(t - 1));
                     }
-                    // At full size both scales jitter each frame by one of 0.1, -0.1 or 0.05,
+                    // At full size both scales jitter each update by one of 0.1, -0.1 or 0.05,
                     // which makes the rift flicker.
                     if (t >= 2) {
                         scaleX = state.finalx + FP.choose(0.1f, -0.1f, 0.05f);
                         scaleY = state.finaly + FP.choose(0.1f, -0.1f, 0.05f);
                     }
+                }
+
+                /// <summary>
+                /// staticX lives in the shared state and each piece adds 1 per frame. With four
+                /// pieces it passes 60 after 16 frames, and from then on every piece scrolls with
+                /// the ambient speeds. The piece's own tween is stepped from here as well.
+                /// </summary>
+                public void Update(Bullet b) {
+                    state.staticX += 1;
+                    if (state.staticX > 60) {
+                        b.x += Global.AmbientSpeed;
+                        b.y += Global.AmbientSpeedY;
+                    }
+                    // D is in hundredths, so D = 150 deals 1.5 damage.
+                    b.DMG = state.D * 0.01f;
+                    b.img = state.rift;
+                    // Advance runs before the type is set, so collision ends on the same update
+                    // that starts the retraction.
+                    Advance(b);
+                    // The piece only collides as a bullet while growing; once sign turns -1 its
+                    // type is 0.
+                    b.type = sign >= 1 ? CollideType.bullet : 0;
+                    Global.MPGainer = 0;
+                }
+
+                /// <summary>
+                /// Draws the piece at the scale and angle it already holds. t and sign are left
+                /// alone here, so the number of draws has no effect on the piece's lifetime.
+                /// </summary>
+                public void Render(SpriteBatch T) {
                     // Each piece hides the rift once every 8 frames, offset by its index, so
                     // pieces blink on different frames. state.rift is one shared Image, so every
                     // piece sets its position, scale and angle before drawing it.
